The distortion-parameter setting in the shared export config is translated in both directions by two full switch statements, each with one real case and a fallback to none. The rule is simple (only pix4d passes through; everything else becomes none), but it is spread over about twenty lines. It should read as the one-line rule it is in each direction, with exactly the same results as today.

In `Revert`, the native `includeDistortionParameters` value goes through a switch on `cfg.includeDistortionParameters`. It has one case label, `(int)CsC_DistortionParamType.pix4d`, which sets `DistortionParamType.pix4d`, and a default that sets `DistortionParamType.none`. `convert` mirrors this with a switch on `this.includeDistortionParameters`: `DistortionParamType.pix4d` maps to `(int)CsC_DistortionParamType.pix4d` and everything else to `(int)CsC_DistortionParamType.none`. Each switch is about ten lines of braces, breaks and repeated assignment targets, all to express a yes/no test. A reader has to scan both blocks to see that they are the same rule run in opposite directions.

I want each direction to become a single conditional assignment. The test is whether the value equals pix4d, the result is pix4d or none, and the target is named once. I considered two other routes. One is a pair of private helper methods holding the mapping. The other follows the Jp2 quality switch further down, which lists every known value. The helpers would have to name the integral type of the native field in a signature. Today that type is only used implicitly, through an int case label and an int assignment. Comparing against and assigning the `(int)` constant inside an expression keeps exactly the conversions the switches already rely on. Listing every value would change behaviour, because unknown values must keep collapsing to none. So two conditional expressions are the smallest form that stays faithful.

The results stay the same. On the revert side, a native value equal to `(int)CsC_DistortionParamType.pix4d` gives `DistortionParamType.pix4d` before and after. Any other value, such as the none constant or an unexpected 7, gives `DistortionParamType.none` in both versions, because the switch default and the false branch of the conditional cover the same set. On the convert side, a managed `pix4d` sends the pix4d constant, and `none` or any undefined enum value cast into the field sends the none constant. The comment above the revert mapping stays true word for word. The convert side gets a short comment saying it is the mirror of `Revert`, so the pairing is visible from either place.

Nothing else needs to change. Callers construct `TiffConfig`, `JpegConfig` and `Jp2Config` and only set fields such as quality, bit depth, rotation, focal length and the ICC profile. Each format's `convert` delegates to the common one, so all three pick up the simplified mapping with no further changes. The field names and the types written into `CsC_ImageExportCommonConfig` are unchanged, so the native layout is untouched.

A test should cover a round trip for both enum values: set `includeDistortionParameters` to pix4d, convert, revert the produced struct into a fresh config, and expect pix4d back. The same round trip with none should give none. A second case should revert a struct whose field holds a value outside the known constants and check that it comes back as none. That pins down the fallback, which is the one behaviour the old default branch expressed and the new false branch must keep.

@@ -70,15 +70,10 @@
             includePreview = cfg.includePreview != kFalse;
 
             // Only pix4d is recognised; any other native value, known or not, falls back to none.
-            switch (cfg.includeDistortionParameters)
-            {
-                case (int)CsC_DistortionParamType.pix4d:
-                    includeDistortionParameters = DistortionParamType.pix4d;
-                    break;
-                default:
-                    includeDistortionParameters = DistortionParamType.none;
-                    break;
-            }
+            includeDistortionParameters =
+                cfg.includeDistortionParameters == (int)CsC_DistortionParamType.pix4d
+                    ? DistortionParamType.pix4d
+                    : DistortionParamType.none;
 
             includeMetricCalibration = cfg.includeMetricCalibration != kFalse;
 
@@ -135,15 +130,11 @@
             result.generateNewPreview = this.generateNewPreview ? kTrue : kFalse;
             result.includePreview = this.includePreview ? kTrue : kFalse;
 
-            switch (this.includeDistortionParameters)
-            {
-                case DistortionParamType.pix4d:
-                    result.includeDistortionParameters = (int)CsC_DistortionParamType.pix4d;
-                    break;
-                default:
-                    result.includeDistortionParameters = (int)CsC_DistortionParamType.none;
-                    break;
-            }
+            // The mirror of Revert: only pix4d is sent as such, every other managed value as none.
+            result.includeDistortionParameters =
+                this.includeDistortionParameters == DistortionParamType.pix4d
+                    ? (int)CsC_DistortionParamType.pix4d
+                    : (int)CsC_DistortionParamType.none;
 
             result.includeMetricCalibration = this.includeMetricCalibration ? kTrue : kFalse;
             // Enum values are cast straight through, so the managed and native numbering must
